Every OCSP store opened on the same directory works from the index it read when it was created. When two are open in one program and both add a response, the second save drops the first one's entry, and both can pick the same file number, so a lookup may return another certificate's response. Stores in one process should keep each other's entries, never overwrite an existing response file, and find responses saved by others since they were opened. Lookups should also pass over entries whose file is missing when another matching response is available. The on-disk layout must stay the same.

The index is a DataTable held per store object, while the files behind it are shared by every store on the same directory. The rows are read once, during initializeDataTable, and AddOcsp later writes the whole in-memory table back over the XML. Nothing between those two moments looks at the disk again, so whatever another store has saved in the meantime does not exist as far as this one is concerned.

This is not an exotic arrangement. I know that the finders and the OCSP check create their own OcspStore objects to add responses, and the archive code creates another to look them up. Two of them being alive at once only takes two validations running side by side, or one store kept longer than another.

Take an index with rows 0 to 4 and two stores, A and B, both opened on it. A adds a response for serial 17: its table hands out number 5, the XML now holds rows 0 to 5, and 5.ocsp is written. B still has rows 0 to 4, so adding a response for serial 42 also gives 5. B's WriteXml replaces the index with one that has never heard of serial 17, and File.WriteAllBytes replaces the contents of 5.ocsp.

The loss on disk is bad, but A is worse off. Its own row 5 still says serial 17, the file exists, and GetOcsp decodes it and returns the response for serial 42. The caller asked about one certificate and receives evidence about another, with no sign that anything went wrong. That is why I treat the file number as seriously as the index itself.

The existing lock does not help, although it looks as if it should. It is held on the dataTableXml string and covers only the WriteXml call, so it keeps two writes from interleaving but not two stale tables from being written one after the other. The step that needs protecting is the whole sequence of reading the current index, choosing a number, writing the file and saving the index. I also prefer a dedicated static object to a string that has a public setter on this class, because two stores given separately built names would silently stop sharing the lock.

One alternative is a single shared store or a static table. Callers construct stores freely, and both the directory and the file names can be set per object, so a static table would need keying by path and would change what construction means. Re-reading the index when it has changed keeps each object independent and leaves the constructors as callers use them now.

To decide whether to re-read, I remember the index file's last write time and its length. The time alone is not quite enough, since two saves can fall within one clock tick, but this class only ever appends rows, so a save that adds something also changes the length. Unchanged files cost one file information query per call, and a parse happens only when another store has really saved something.

The reload goes into a clone of the current table, which then takes its place. Reading into the live table would meet primary keys that are already present, and a failure halfway would leave it partly filled. If the file is missing or cannot be read, refreshIndex keeps the rows the store already has; an add then writes those rows out, which is what happens today anyway. At construction, however, loadIndex must still fail for a missing file, because that failure is what sends initializeDataTable to createSchema. Reading the file's Length does exactly that.

Choosing the number starts from what NewRow proposes and moves on while either the table or the directory already uses it. In the example, B now reloads first, sees A's row 5, and stores serial 42 as row 6 in 6.ocsp; A's row 5 and its file are untouched. The check against the directory matters separately: after the index has been rebuilt empty, the numbering would begin again at the bottom while old .ocsp files still lie there. Opening the file with FileMode.CreateNew makes the rule hard, as an existing file causes a failure rather than an overwrite.

The order of the two writes has to turn round. At present the index is saved first, so a failed file write leaves a permanent row pointing at nothing. Writing the response first means the worst leftover is a file no row mentions, and the next add steps over its number. Encoding also moves ahead of the lock, so an encoding error touches neither the table nor the disk. The catch block that rethrows only under NO_DISK_WRITE stays as it is.

Rows without files can already be present in saved indexes because of that old order, and the lookup handles them poorly. Suppose row 3 is the earliest match for a certificate and 3.ocsp is gone, while row 7 also qualifies and 7.ocsp is there. Today GetOcsp takes rows[0], finds no file and returns null. Going through the rows in the same ascending order and returning the first whose file exists gives the response in 7.ocsp, which still satisfies the requested time. When every file is present the result is the same row as before. The lookup by production time gets the same treatment through the shared findStored, with an empty sort string so its ordering remains the default.

Construction needs the lock as well. Two stores opened on an empty directory could both fail to load; one could build the index and add a row, and the other could then write its own empty index over it. Holding the lock around the whole of initializeDataTable closes that gap. The schema lock is then only taken inside the common one, so the two cannot be acquired in opposite orders.

There are limits I accept. The lock belongs to the process, so separate processes on one directory can still race on the index, although CreateNew stops them from replacing each other's response files. Adding the same response twice still stores it twice, since nothing in this need calls for changing that. At store level zero, refreshIndex returns at once, so such a store keeps the empty index it starts with. The XML, the schema and the numbered file names keep their form, so existing directories remain usable.

A test should open two stores on one temporary directory, add a different response through each, and check that both stores and a freshly opened third return the right response for each certificate. A second should delete the earliest matching file and expect the later response, then delete that too and expect null. A third should leave an unindexed 0.ocsp beside an empty index and verify that an add leaves its bytes alone. An add through one store followed by a lookup through another that was already open pins the refresh on its own.

@@ -4,7 +4,9 @@
  * serial and production time. The constructor creates the directories, then loads the table schema
  * and, when the store level is nonzero, its rows; if loading fails, a fresh schema is built and
  * written. GetOcsp finds a response by certificate and time or by exact production time, and
- * AddOcsp decodes, indexes and saves a new one depending on the store level flags.
+ * AddOcsp decodes, saves and indexes a new one depending on the store level flags. Several stores
+ * in one process may share a directory: they use a common lock, and each reloads the index before
+ * a lookup or an addition when another store has changed it on disk.
  */
 using System;
 using System.Text;
@@ -33,6 +35,16 @@
         /// </summary>
         private String ocspsSubDir;
         /// <summary>
+        /// Common to all stores in the process, because they may work on the same files.
+        /// </summary>
+        private static readonly Object storeLock = new Object();
+        /// <summary>
+        /// Write time and length of the index file when this store last read or wrote it; a
+        /// difference means that another store has saved the index since.
+        /// </summary>
+        private DateTime indexWriteTime;
+        private Int64 indexLength;
+        /// <summary>
         /// Falls back to WelvirexConfig.DefaultConfig while no configuration has been assigned.
         /// </summary>
         public WelvirexConfig Config
@@ -88,11 +100,7 @@
                 // At store level zero only the schema is loaded, leaving the index empty.
                 if (Config.StoreLevel != 0)
                 {
-                    lock (dataTableXml)
-                    {
-                        reader = new StreamReader(storeDirectory + Path.DirectorySeparatorChar + dataTableXml, Encoding.UTF8);
-                        ocspDataTable.ReadXml(reader);
-                    }
+                    loadIndex();
                 }
             }
             catch
@@ -103,7 +111,7 @@
             }
             finally
             {
-                // Closes the data reader; the schema reader was already closed inside its lock.
+                // Needed when reading the schema failed; otherwise it was closed inside its lock.
                 if (reader != null)
                 {
                     reader.Close();
@@ -129,12 +137,97 @@
             }
             if (Config.StoreLevel != 0)
             {
-                lock (dataTableXml)
-                {
-                    ocspDataTable.WriteXml(storeDirectory + Path.DirectorySeparatorChar + dataTableXml);
-                }
-            }
-        }
+                saveIndex();
+            }
+        }
+
+        private String getIndexPath()
+        {
+            return storeDirectory + Path.DirectorySeparatorChar + dataTableXml;
+        }
+
+        private String getOcspPath(Int32 number)
+        {
+            return storeDirectory + ocspsSubDir + Path.DirectorySeparatorChar + number.ToString() + ".ocsp";
+        }
+
+        /// <summary>
+        /// Replaces the rows with those saved on disk. Throws if the index file is missing or
+        /// unreadable, leaving the current rows in place. Call with storeLock held.
+        /// </summary>
+        private void loadIndex()
+        {
+            FileInfo indexFile = new FileInfo(getIndexPath());
+            Int64 length = indexFile.Length;
+            DateTime writeTime = indexFile.LastWriteTimeUtc;
+
+            // A separate table avoids key clashes with the rows already in memory.
+            DataTable loaded = ocspDataTable.Clone();
+            using (StreamReader reader = new StreamReader(getIndexPath(), Encoding.UTF8))
+            {
+                loaded.ReadXml(reader);
+            }
+            ocspDataTable = loaded;
+            indexLength = length;
+            indexWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Reloads the index if it has changed on disk. Call with storeLock held.
+        /// </summary>
+        private void refreshIndex()
+        {
+            if (Config.StoreLevel == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo indexFile = new FileInfo(getIndexPath());
+                if (indexFile.Exists && (indexFile.Length != indexLength || indexFile.LastWriteTimeUtc != indexWriteTime))
+                {
+                    loadIndex();
+                }
+            }
+            catch
+            {
+                // An unreadable index leaves this store with the rows it already has.
+            }
+        }
+
+        /// <summary>
+        /// Writes all rows to the index file. Call with storeLock held.
+        /// </summary>
+        private void saveIndex()
+        {
+            ocspDataTable.WriteXml(getIndexPath());
+            FileInfo indexFile = new FileInfo(getIndexPath());
+            indexLength = indexFile.Length;
+            indexWriteTime = indexFile.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns the response of the first matching row whose .ocsp file exists, or null.
+        /// </summary>
+        private BasicOCSPResponse findStored(String filter, String order)
+        {
+            lock (storeLock)
+            {
+                refreshIndex();
+                foreach (DataRow row in ocspDataTable.Select(filter, order))
+                {
+                    String fileName = getOcspPath((Int32)row["FileName"]);
+                    if (File.Exists(fileName))
+                    {
+                        BasicOCSPResponse ocsp = new BasicOCSPResponse();
+                        ocsp.Decode(File.ReadAllBytes(fileName));
+                        return ocsp;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs the other constructor with a null provider first, then replaces it with the
         /// configured one.
@@ -166,12 +259,17 @@
             {
                 Directory.CreateDirectory(storeDirectory + ocspsSubDir);
             }
-            this.initializeDataTable();
+            // Held throughout, so a store that finds no index cannot replace one just created.
+            lock (storeLock)
+            {
+                this.initializeDataTable();
+            }
         }
 
         /// <summary>
         /// Returns the earliest response for the certificate produced at or after the given time,
-        /// or now when time is null; null if none is indexed or its file is missing.
+        /// or now when time is null. Rows whose file is missing are passed over; null if no other
+        /// row matches.
         /// </summary>
         public BasicOCSPResponse GetOcsp(CertificateInfo certInfo, Nullable<DateTime> time)
         {
@@ -184,47 +282,18 @@
             String filter = "Issuer= '" + issuer + "' ";
             filter += "and Serial = '" + serial + "' ";
             filter += "and producedAt >= " + producedAt;
-            // Ascending order makes rows[0] the earliest qualifying response.
-            DataRow[] rows = ocspDataTable.Select(filter, "producedAt ASC");
-            if (rows.Length > 0)
-            {
-                DataRow row = rows[0];
-                String fileName = storeDirectory + ocspsSubDir + Path.DirectorySeparatorChar + row["FileName"].ToString() + ".ocsp";
-                if (!File.Exists(fileName))
-                {
-                    return null;
-                }
-                byte[] ocspData = File.ReadAllBytes(fileName);
-                BasicOCSPResponse ocsp = new BasicOCSPResponse();
-                ocsp.Decode(ocspData);
-                return ocsp;
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Matches the production time exactly; if several rows share it, the first one returned is
-        /// used.
+            // Ascending order puts the earliest qualifying response first.
+            return findStored(filter, "producedAt ASC");
+        }
+        /// <summary>
+        /// Matches the production time exactly; if several rows share it, the first one whose file
+        /// exists is used.
         /// </summary>
         public BasicOCSPResponse GetOcsp(DateTime procuedAt )
         {
             Int64 producedAt = procuedAt.ToUniversalTime().ToBinary();
             String filter = "producedAt=" + producedAt;
-            DataRow[] rows = ocspDataTable.Select(filter);
-            if (rows.Length == 0)
-            {
-                return null;
-            }
-            DataRow row = rows[0];
-            String fileName = storeDirectory + ocspsSubDir + Path.DirectorySeparatorChar + row["FileName"].ToString() + ".ocsp";
-            if (!File.Exists(fileName))
-            {
-                return null;
-            }
-            byte[] ocspData = File.ReadAllBytes(fileName);
-            BasicOCSPResponse ocsp = new BasicOCSPResponse();
-            ocsp.Decode(ocspData);
-            return ocsp;
+            return findStored(filter, "");
         }
 
         public void AddOcsp(CertificateInfo certInfo, byte[] ocspData)
@@ -242,21 +311,35 @@
                 String issuer = certInfo.IssuerX500Name;
                 String serial = certInfo.SerialNumber;
 
-                DataRow newRow = ocspDataTable.NewRow();
-                newRow["Issuer"] = issuer;
-                newRow["Serial"] = serial;
-                newRow["ProducedAt"] = resp.TbsResponseData.ProducedAt.Value.ToUniversalTime().ToBinary();
-
-                // Adding the row assigns the FileName number used for the file below.
-                ocspDataTable.Rows.Add(newRow);
-                lock (dataTableXml)
-                {
-                    // The index is saved before the response file, so if the file write fails
-                    // GetOcsp finds the row but returns null through its File.Exists check.
-                    ocspDataTable.WriteXml(storeDirectory + Path.DirectorySeparatorChar + dataTableXml);
-                }
-                // Writes the re-encoded response rather than the bytes passed in.
-                File.WriteAllBytes(storeDirectory + ocspsSubDir + Path.DirectorySeparatorChar + newRow["FileName"].ToString() + ".ocsp", resp.Encode());
+                // Stores the re-encoded response rather than the bytes passed in.
+                byte[] encoded = resp.Encode();
+
+                lock (storeLock)
+                {
+                    // Rows saved by other stores must be present before this one is added.
+                    refreshIndex();
+                    DataRow newRow = ocspDataTable.NewRow();
+                    newRow["Issuer"] = issuer;
+                    newRow["Serial"] = serial;
+                    newRow["ProducedAt"] = resp.TbsResponseData.ProducedAt.Value.ToUniversalTime().ToBinary();
+
+                    // Files left without a row, e.g. after the index was rebuilt, keep their number.
+                    Int32 number = (Int32)newRow["FileName"];
+                    while (ocspDataTable.Rows.Contains(number) || File.Exists(getOcspPath(number)))
+                    {
+                        number++;
+                    }
+                    newRow["FileName"] = number;
+
+                    // The response file is written before the index, so a failed write leaves no
+                    // row without a file. CreateNew never replaces an existing response.
+                    using (FileStream stream = new FileStream(getOcspPath(number), FileMode.CreateNew, FileAccess.Write))
+                    {
+                        stream.Write(encoded, 0, encoded.Length);
+                    }
+                    ocspDataTable.Rows.Add(newRow);
+                    saveIndex();
+                }
             }
             catch
             {
